The drop inventory item interaction describes itself as dropping an item in a given direction, yet it offers no way to give one: it takes the item out of the save and runs the drop action, and the entity never moves. Whoever sets it up should be able to ask for a throw, with a direction and a speed. Without a direction, the throw follows the interactor's facing and carries their running speed; a given direction is followed exactly. The item the interactor holds stays untouched. Interactions already set up, and code that throws items itself, must behave as before.

The summary on this interaction promises a drop in a given direction, but `Item` is the only thing that can be configured. `Interact` removes one unit from the save and calls `DoDropAction` with the interacted entity. Nothing in that path sets a velocity or a vertical position, so unless an item's own drop action happens to move the entity, it stays where it was. The comment describes a feature that the type does not have.

The throwing behaviour itself already exists, in `ThrowItem`. It lifts the entity with `SetVerticalPosition(15, -50)`, computes a speed from the facing times 150, adds the interactor's velocity times 1.25, sets the result and clears the holding item. All of that is welded together, with the facing and the 150 fixed inside. To let the interaction throw, I need to separate where the velocity comes from and how the entity is launched from what happens to the held item.

The obvious shortcut is to call `ThrowItem` straight from `Interact`. I reject it for two reasons. It could only ever throw along the facing at 150, which still gives nobody a direction. It would also call `RemoveHoldingItem`, and the configured `Item` need not be what the interactor has in hand. Today `Interact` does not touch the held item, and an authored drop that silently empties the player's hands would be a surprise. So `ThrowItem` keeps that call, and the shared launch step does not include it.

For configuration I want three fields: `Throw`, off by default; `ThrowDirection`, zero by default; and `ThrowSpeed`, defaulting to the same 150 that the facing throw uses. A separate mode enum would be more explicit, but a zero vector has no direction of its own, so letting it mean "use the facing" costs nothing and avoids a combination where a fixed direction is selected but none is filled in. Interactions saved without these fields should probably load with the initial values, which keeps them on the plain drop; that depends on how the assets are deserialised and is worth confirming once.

The two kinds of throw treat the interactor's movement differently, on purpose. Along the facing, the carried velocity is what makes a running player's throw feel right, so it stays. With an explicit direction, adding it would bend the path away from what was asked for. Someone who sets up a throw straight down should get that whether the interactor stands or runs. I also scale the direction to unit length, so that its length never doubles as a hidden strength setting and only `ThrowSpeed` decides that.

Take an interactor facing right with a velocity of (40, 0). `ThrowItem` today computes (150, 0) plus (50, 0), which is (200, 0), and it must still give exactly that, because it passes the default speed into the same formula. Through `Interact`, the same interactor currently gives the entity no velocity at all. With `Throw` on and the other fields at their defaults, it gets (200, 0) as well, along with the same vertical launch.

Now set `ThrowDirection` to (3, 4) and `ThrowSpeed` to 100. There is nowhere to express that at present. Under the new code the direction normalises to (0.6, 0.8), and the entity receives (60, 80), up to floating point rounding, whatever the interactor's velocity is. Because zero is tested before `Vector2.Normalize` is reached, an unset direction cannot turn into a NaN velocity. A `ThrowSpeed` of zero with an explicit direction simply pops the entity up vertically, which seems a reasonable reading of that value.

Order matters inside `Interact`. A throw along the facing needs `GetFacing`, which probably fails on an interactor that has no facing component. If that happened after `RemoveItem`, the player would lose the item without a drop. So I work the velocity out before the save is touched, in the same spirit as the existing early return for an unresolved item. The launch itself comes after the removal and before `DoDropAction`, so the item's action still sees the reduced inventory and, when there is a throw, an entity that already has its velocity and can override it.

In `ThrowItem`, the facing is now read before the vertical position is set, where it used to be the other way round. For an interactor with a facing the result is identical, since neither step reads what the other writes. The signature stays public and static, and the holding item is still cleared after the velocity is set, so callers should notice nothing. I do not add a delay to `Interact`: it finishes in one go today, and the drop action should keep running within that same call.

Tests should pin a default-configured interaction leaving velocity, vertical position and held item alone while removing one unit. They should also cover a facing throw with and without interactor velocity, an explicit direction that ignores that velocity and its own length, and the held item surviving a throw made through `Interact`. For `ThrowItem`, the (200, 0) case and the cleared holding item are the two facts worth fixing, because that is the code being taken apart.

@@ -17,12 +17,30 @@
 namespace Road.Interactions
 {
     /// <summary>
-    /// Drops an item in a given direction.
+    /// Drops an item where it is or, when <see cref="Throw"/> is set, throws it in a given
+    /// direction.
     /// </summary>
     public readonly struct DropInventoryItemInteraction : IInteraction
     {
         [GameAssetId(typeof(ItemAsset))]
         public readonly Guid Item = Guid.Empty;
+
+        /// <summary>
+        /// Whether the interacted entity is thrown as part of the drop.
+        /// </summary>
+        public readonly bool Throw = false;
+
+        /// <summary>
+        /// Direction of the throw; its length is ignored. Zero throws along the interactor's facing.
+        /// </summary>
+        public readonly Vector2 ThrowDirection = Vector2.Zero;
+
+        /// <summary>
+        /// Speed of the throw. A throw along the facing adds the interactor's velocity on top.
+        /// </summary>
+        public readonly float ThrowSpeed = DefaultThrowSpeed;
+
+        private const float DefaultThrowSpeed = 150;
 
         public DropInventoryItemInteraction() { }
 
@@ -35,8 +53,15 @@
                 GameLogger.Error("Missing a valid item on PickItemInteraction?");
                 return;
             }
+            // Worked out before the save is touched, so a throw that can't be resolved never costs
+            // the player an item.
+            Vector2? throwVelocity = Throw ? FindThrowVelocity(interactor) : null;
             // Remove the item from the inventory
             SaveServices.GetOrCreateSave().RemoveItem(world, Item, 1);
+            // The holding item is left alone, since Item need not be what the interactor holds.
+            if (throwVelocity is Vector2 velocity)
+                Launch(interacted, velocity);
+
             // The inventory count drops by one before the item's own drop action runs, so that
             // action sees the reduced inventory.
             itemInfo.DoDropAction(world, interactor, interacted);
@@ -56,21 +81,30 @@
 
         public static void ThrowItem(Entity interactor, Entity itemEntity)
         {
-            // Set the actual position of the item in the world.
-            itemEntity.SetVerticalPosition(15, -50);
+            Launch(itemEntity, FacingThrowVelocity(interactor, DefaultThrowSpeed));
+            // The holding item is cleared only after the velocity is set, so the thrown entity
+            // already has its launch speed.
+            interactor.RemoveHoldingItem();
+        }
 
-            // Base throw is 150 units along the facing direction; facing right with a velocity of
-            // (40, 0) gives (150 + 50, 0) = (200, 0).
-            var speed = interactor.GetFacing().Direction.ToVector() * 150;
+        private static Vector2 FacingThrowVelocity(Entity interactor, float throwSpeed)
+        {
+            // With a throw speed of 150, facing right with a velocity of (40, 0) gives
+            // (150 + 50, 0) = (200, 0).
+            var speed = interactor.GetFacing().Direction.ToVector() * throwSpeed;
             // also add the velocity of the player, so if they are running then
             // the prop will still be carried after they drop.
             if (interactor.TryGetVelocity()?.Velocity is Vector2 velocity)
                 speed += velocity * 1.25f;
 
-            itemEntity.SetVelocity(speed);
-            // The holding item is cleared only after the velocity is set, so the thrown entity
-            // already has its launch speed.
-            interactor.RemoveHoldingItem();
+            return speed;
+        }
+
+        private static void Launch(Entity itemEntity, Vector2 velocity)
+        {
+            // Set the actual position of the item in the world.
+            itemEntity.SetVerticalPosition(15, -50);
+            itemEntity.SetVelocity(velocity);
         }
 
         public static void DoDrop(World world, Entity interactor,
@@ -87,5 +121,15 @@
                 child.SetCollider(child.GetCollider().SetLayer(1));
             }
         }
+
+        private Vector2 FindThrowVelocity(Entity interactor)
+        {
+            if (ThrowDirection == Vector2.Zero)
+                return FacingThrowVelocity(interactor, ThrowSpeed);
+
+            // The interactor's own velocity is left out, so that the item goes exactly where it
+            // was asked to.
+            return Vector2.Normalize(ThrowDirection) * ThrowSpeed;
+        }
     }
 }
